Closing the balance scheme window while its control is still working only asks that work to cancel. The window then closes at once, so the work can finish, and report back, after the dialog has gone. The window should stay until the control is idle and then close by itself, handing its caller the dialog result the close was meant to carry. While it waits it should accept no further input, F6 included. If something else refuses the close, the window must stay open. Closing an idle window should behave as it does today.

The weakness sits in the Closing handler. When the control reports that it is busy, the handler calls CancelAsync and returns, and e.Cancel keeps whatever value it had, which is normally false. The close therefore goes through straight away. The present summary comment says as much: the work is cancelled, the close is not. That is only safe if cancelling stops the work on the spot.

The pair IsBusy and CancelAsync has the shape of BackgroundWorker, and the control probably wraps one. There, CancelAsync merely raises a flag that the worker looks at when it gets round to it. Between the request and the real end, the window is already gone while the control inside it is still running. If the work completes anyway and raises the Grabar event, that goes to StoreRecord, and assigning DialogResult on a window that is no longer showing as a dialog throws InvalidOperationException in WPF. Even without the exception, a caller can be told nothing was accepted although a save went through.

So I want the close to wait for the control. The natural signal would be a completion event from the control, but I only know of IsBusy and CancelAsync for this, and I do not want a fix here to depend on a new member elsewhere. Blocking in a loop until IsBusy turns false is worse: completion of such work is probably delivered through the same dispatcher, so the loop would starve the very thing it waits for. A DispatcherTimer that checks every 100 milliseconds keeps the message loop running and needs nothing beyond what the window already uses.

The handler then sets e.Cancel to true while the control is busy and starts the timer. Each tick returns if the work is still going; otherwise it stops the timer and closes the window. Take a user who leaves while work needs another 250 milliseconds to notice the cancellation. Today IsBusy gives true, e.Cancel stays false and the window disappears with the work running. With the wait, e.Cancel becomes true, the ticks near 100 and 200 milliseconds find the control busy, and the one near 300 closes the window with nothing left behind it.

The dialog result needs care. WPF resets DialogResult to null whenever a close is cancelled, so a postponed close that began with true would end up reporting no acceptance. I keep the value before cancelling and assign it again on the final tick, which itself closes the dialog. With no value kept, a plain Close is enough. A second close request may arrive during the wait, when DialogResult is already null again, so the kept value is only replaced by a real one: true followed by null still yields true, and null followed by true yields true as well.

That second order matters when the work wins the race against its cancellation. If a close carrying true arrives while the control is still busy, the result is remembered; if the control is already idle, the handler lets that close through immediately. The timer may still be running then, so a Closed handler stops it. The same handler covers an application shutdown, where WPF closes windows regardless of e.Cancel and a later tick would otherwise touch a dead window.

I also have to respect a refusal from someone else. If e.Cancel is already true on entry, some earlier handler wants the window to stay, and scheduling a close would override it. In that case I only cancel the work, exactly as happens now, and arrange nothing. Should a refusal come at the final close instead, the window must be usable, which is why the tick enables it again before closing.

During the wait the user must not start anything new, since a fresh save would keep the control busy and the window open. Disabling the whole window covers the controls inside it. F6 reaches the save through a command handler, and I would rather not rely on how command routing treats a disabled window, so that handler returns early while the timer runs. Repeated attempts to close do not send CancelAsync again either.

There is a cost: work that ignores cancellation now holds the window open for as long as it lasts, and the caller gets control back only afterwards. I accept that, because returning early is precisely the fault. What still has to be checked is whether the base class asks for confirmation when closing, as it could then ask once for the first attempt and again for the final one. The code that creates the window and then assigns Configuracion is unaffected, as the constructor and that property keep their form.

Tests should run on an STA thread with a control whose busy state can be steered. They should pin that a busy close leaves the window open and cancels once, that it closes after the control goes idle, that a true result survives the delay, and that an earlier refusal is honoured. An idle close should still complete in one go, without the timer ever starting.

@@ -3,19 +3,27 @@
  * gives the control its action, period, company and scheme, wires up the control's Grabar and
  * Salir events, and then initializes it. F6 asks the control to validate and save. The control's
  * Grabar event goes to StoreRecord, which decides whether the window closes. Closing the window
- * cancels any async work the control still has running.
+ * cancels any async work the control still has running, and the window stays open, disabled,
+ * until that work has really ended.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Markup;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LibCyretra.Aos.UI.Wpf;
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.Catching;
 
 namespace Cyretra.Axi.Uil.Balances {
     public partial class frmEsquemaDeBalanceInput: LibFrmInputBase, IComponentConnector {
+        #region Variables
+        // Runs only while a close is waiting for the control to finish its async work.
+        readonly DispatcherTimer _EsperaDeCierre = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+        // DialogResult that the postponed close has to deliver; null when it carries none.
+        bool? _ResultadoPendiente;
+        #endregion //Variables
         #region Propiedades
         /// <summary>
         /// The configuration is stored on the hosted control, not on the window.
@@ -62,7 +70,9 @@
 
         protected override void InitializeEvents() {
             base.InitializeEvents();                                        
-            this.Closing += frmEsquemaDeBalanceInput_Closing;            
+            this.Closing += frmEsquemaDeBalanceInput_Closing;
+            this.Closed += frmEsquemaDeBalanceInput_Closed;
+            _EsperaDeCierre.Tick += EsperaDeCierre_Tick;
         }
 
         /// <summary>
@@ -84,6 +94,10 @@
 
         protected override void ExecutedF6(object sender, ExecutedRoutedEventArgs args) {
             try {                
+                if (_EsperaDeCierre.IsEnabled) {
+                    // The window is about to close; a new save would only delay it.
+                    return;
+                }
                 // Exceptions from validation or saving are shown here and keep the window open.
                 this.esquemaInput.ValidarYGrabarEsquema();                
             }catch(CyretraException ex) {
@@ -104,12 +118,49 @@
         }
 
         /// <summary>
-        /// Cancels busy async work on the control but does not cancel the close itself.
+        /// Cancels busy async work on the control and postpones the close until that work ends.
+        /// If an earlier handler already refused the close, the work is cancelled but no later
+        /// close is arranged.
         /// </summary>
         void frmEsquemaDeBalanceInput_Closing(object sender, CancelEventArgs e) {
             if (this.esquemaInput.IsBusy()) {
-                this.esquemaInput.CancelAsync();
+                if (!_EsperaDeCierre.IsEnabled) {
+                    this.esquemaInput.CancelAsync();
+                }
+                if (!e.Cancel) {
+                    // WPF clears DialogResult when a close is cancelled, so it is kept here. A
+                    // repeated close without a result does not erase the one already kept.
+                    _ResultadoPendiente = DialogResult ?? _ResultadoPendiente;
+                    e.Cancel = true;
+                    this.IsEnabled = false;
+                    _EsperaDeCierre.Start();
+                }
             }
+        }
+
+        /// <summary>
+        /// Completes the postponed close once the control is idle.
+        /// </summary>
+        void EsperaDeCierre_Tick(object sender, EventArgs e) {
+            if (this.esquemaInput.IsBusy()) {
+                return;
+            }
+            bool? vResultado = _ResultadoPendiente;
+            _EsperaDeCierre.Stop();
+            _ResultadoPendiente = null;
+            // Enabled again first, so the window is usable if another handler refuses the close.
+            this.IsEnabled = true;
+            if (vResultado.HasValue) {
+                // Assigning DialogResult also closes the dialog.
+                DialogResult = vResultado;
+            } else {
+                this.Close();
+            }
+        }
+
+        void frmEsquemaDeBalanceInput_Closed(object sender, EventArgs e) {
+            // The window can close by another way while the timer is still running.
+            _EsperaDeCierre.Stop();
         }
 
         void esquemaInput_BotonGrabarClicked(object sender, EventArgs e) {
